Rows in the work assignment history show when a technician's movement entry starts and when it ends, but not how long it lasted. Anyone reviewing an assignment has to subtract two date-time strings by eye, which is error-prone when an entry runs past midnight. Each row should offer the elapsed time as bindable text named DurationText, in hours and two-digit minutes, with hours running past 24 for long entries. It should show "--" when either time is missing or the end precedes the start, and stay current whenever either time changes. Existing texts stay as they are.

The row already turns each of its two times into something a view can print. Setting StartTime stores the value, derives StartTimeText from it, with "--" when there is no value, and raises the change notification. EndTime does the same for EndTimeText. Each setter only knows about its own value, so nothing in the row relates the two times, and the one figure a reader of a movement history most likely wants, how long the entry took, is left to mental arithmetic.

The row is the right place for this, because it holds both values as nullable DateTime before they become strings. A view that only has the two texts would have to parse them back, and a converter taking both times would repeat the "--" rule somewhere else. So I add a third display text, DurationText, next to the existing ones and let it follow the same convention for a missing time.

The main design question is where to compute it. Doing it once in the History setter would cover loading an entry, but StartTime and EndTime have public setters of their own, and a later assignment to either would leave a stale duration beside a fresh time text. I therefore recompute from both time setters through one private method. That also covers the null entry without extra code, since that branch clears both times through the same setters. The comment there speaks of both text properties, so it has to mention the duration too, and so does the description at the top of the class.

Take an entry that starts on 5 March at 22:40 and ends on 7 March at 01:15. Today the row gives two formatted date-times and nothing more. With the change it also gives "26:35". The hours come from TotalHours cut to a whole number, not from the Hours component, because Hours drops whole days and would yield a misleading "2:35". Minutes are padded to two digits, so an entry from 08:00 to 10:05 reads "2:05". Seconds are dropped, not rounded: 45 minutes and 50 seconds reads "0:45".

An entry with a start but no end gives "--" for EndTimeText now, and it gives "--" for the duration as well. I considered measuring an open entry against the current time, but that figure would be wrong a minute after it was computed unless something kept refreshing it, and the row has no such trigger in its time setters. An end earlier than the start also gives "--". A negative span would print badly in this format, and it describes bad data, not a length of time. Equal times are valid and give "0:00".

Replacing the entry on an existing row deserves a thought. The times are assigned one after the other, so between the two assignments the duration briefly combines a new time with an old one. The second assignment recomputes it, so the final text is always right, and the combined value can at worst be a wrong figure or "--" for that moment, never an exception. StartTimeText and EndTimeText pass through the same half-updated state today, so I see no reason to add a batching mechanism for it.

I give DurationText a private setter. It is purely derived, and an outside write would be overwritten at the next time change anyway. Reading and binding one-way work normally, and it raises its own notification, so a bound label refreshes. The subtraction ignores the Kind of the two values. Both probably come from the same source in the same form, but that is worth checking, since a mix of local and UTC would skew the result.

Tests should pin the 26:35 case, because it fails if someone switches to the Hours component, along with the padded minutes, a missing start, a missing end, a reversed pair and an equal pair. One more should set EndTime directly on a row that was open and expect both the new text and a notification for DurationText. StartTimeText and EndTimeText keep their present expressions, so any existing expectations on them should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one TechnicianMovementHistory entry as a row of WorkAssignmentHistoryViewModel, showing
- * the technician's name, status, and start and end times. The History setter drives the display
- * properties. Each time property also refreshes its text form through ToDateTimeString, with "--"
- * for a missing time. The setter ends by raising change notification for History.
+ * the technician's name, status, start and end times, and duration. The History setter drives the
+ * display properties. Each time property also refreshes its text form through ToDateTimeString,
+ * with "--" for a missing time, and the duration text, which needs both times. The History setter
+ * ends by raising change notification for History.
  */
 using System;
 using Velvivex.Core.Models;
@@ -54,7 +55,7 @@
                 else
                 {
                     // A null entry resets the name and status to "--". Clearing the times sets
-                    // both text properties to "--" through their setters.
+                    // both time texts and the duration text to "--" through their setters.
                     Name = "--";
                     Status = "--";
                     StartTime = null;
@@ -84,6 +85,7 @@
                 mStartTime = value;
                 // A null time gives "--". Any other value is formatted by the helper.
                 StartTimeText = value.HasValue ? value.ToDateTimeString() : "--";
+                UpdateDurationText();
                 RaisePropertyChanged("StartTime");
             }
         }
@@ -111,6 +113,7 @@
                 mEndTime = value;
                 // Same derivation as StartTimeText, applied to EndTime.
                 EndTimeText = value.HasValue ? value.ToDateTimeString() : "--";
+                UpdateDurationText();
                 RaisePropertyChanged("EndTime");
             }
         }
@@ -126,6 +129,35 @@
             }
         }
 
+        private string mDurationText;
+        /// <summary>
+        /// Time from StartTime to EndTime as hours and two-digit minutes, rewritten whenever
+        /// either of them is set.
+        /// </summary>
+        public string DurationText
+        {
+            get { return mDurationText; }
+            private set
+            {
+                mDurationText = value;
+                RaisePropertyChanged("DurationText");
+            }
+        }
+
+        private void UpdateDurationText()
+        {
+            // An open entry, or one that ends before it starts, has no duration to show.
+            if (!mStartTime.HasValue || !mEndTime.HasValue || mEndTime.Value < mStartTime.Value)
+            {
+                DurationText = "--";
+                return;
+            }
+
+            // TotalHours keeps whole days in the hour count, which Hours would drop.
+            TimeSpan duration = mEndTime.Value - mStartTime.Value;
+            DurationText = string.Format("{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
+        }
+
         private string mStatus;
         public string Status
         {
